The cam settings form loses the fractional part of the slave range. The editors show whole numbers, and confirming the form writes those back, so a maximum of 100.4 becomes 100 even if nobody touched it. A narrow range such as 0.2 to 0.4 is also judged invalid, because both ends read 0.

A slave bound whose number still reads as it did on opening should count as unedited and keep its exact value. The range validation, the control point check and saving should all work from the same bounds. Bounds that were really changed should be saved as entered.

The slave bounds are doubles on the cam, but the constructor passes them through Convert.ToInt32 to fill two Int32 editors. That is fine for display. The trouble is that the rounded number then becomes the only source for everything that follows: DoChange parses the editor text and assigns the result to MaxSlavePosition and MinSlavePosition. Nothing remembers what was loaded, so opening the form to rename a cam and confirming it is enough to alter its slave range.

Take a cam with a slave maximum of 100.4. The end editor receives 100, DoChange parses 100, and the cam ends up with 100. The comment right after those assignments says that control points are then adjusted against the new minimum and maximum, so a point sitting between 100 and 100.4 is probably moved as well. That makes it more than a cosmetic loss: the shape of the cam can shift slightly without anyone having asked for it.

The same rounding distorts the two checks. The range validation compares the parsed editor values with min >= max. With stored bounds of 0.2 and 0.4 both editors hold 0, the comparison is 0 >= 0, and a perfectly good range is treated as a failure. CheckControlPointList parses the same texts into v1 and v2 before it starts gathering points into outRangeList, so a point at 100.4 is probably reported as outside a range that does contain it.

My approach is to keep the two exact bounds from load time and to resolve each editor against them. If the parsed number equals the rounded form of the loaded bound, the bound counts as unedited and the exact value is used; otherwise the parsed number is used. For the first cam, 100 equals Convert.ToInt32(100.4), so 100.4 is written back. If the user types 120, that differs from 100 and 120 is written. For the second cam the validation compares 0.2 >= 0.4, which is false, so the pair is accepted.

I considered replacing the Int32 editors with ones that accept fractions. That would change what the user may enter and how the fields look, which is a different decision from not damaging stored data. I also considered a flag that records whether the user has edited a field, but it would depend on exactly when the editors raise their events, including on refresh, and that would have to be checked first. Comparing values needs no such knowledge and gives the same answer however often the checks run.

The comparison has one cost that I accept. If the stored bound is 2.5 and the editor shows 2, a user who deliberately retypes 2 gets 2.5, because the two situations look identical. Silently rounding every untouched bound is the worse outcome, and someone who really wants 2 can save another value first and then come back. The rule deserves a comment where the fields are declared and another at the lookup, so that nobody mistakes it for an accident.

The mixed case, one bound edited and the other not, has to stay sound. Suppose the start is unedited and the end is a typed whole number. If the rounded start is below that end, it is at least one lower, and the exact start is at most half above its rounded form, so it is still below the end. The mirrored case works the same way. The validation therefore never rejects a pair that it accepts today; it only stops rejecting pairs that rounding had collapsed.

All three methods should share the lookup, otherwise the checks could approve one range while DoChange writes another. There is already a small mismatch of that sort: CheckControlPointList uses int.TryParse while DoChange uses double.TryParse, so a text like 1.5 is checked as 0 and saved as 1.5. Going through one double parse removes that. Text that is no number at all still leaves 0 in the control point check and in DoChange, and still leads to the NotDoubleFormat exception in the validation.

The loaded values belong in fields and should not be read again from CamData, because DoChange writes the maximum before it looks at the minimum and a lookup should not depend on what has been assigned so far. The constructor sets them before it creates the editors. Both the AS and the C2000 handlers build this view model and call DoChange on it, so both benefit without any adjustment. A bound beyond the Int32 range still overflows in the constructor; I leave that alone.

Tests should pin an untouched maximum of 100.4 surviving DoChange, an end changed to 120 being saved as 120, and whole bounds such as 0 and 100 coming through unchanged. Another should open 0.2 to 0.4 and expect no range error, while equal typed bounds still fail. A last one should place a control point at 100.4 and expect CheckControlPointList to accept it with the range untouched.

@@ -33,6 +33,13 @@
         PelreLin.Plc.AS.Motion.ECam.Model.ECamDataASBase CamData;
         private ECamManager Manager;
 
+        /// <summary>
+        /// The exact slave bounds at construction. The editors only show them rounded, so these
+        /// are what an unedited bound stands for.
+        /// </summary>
+        private readonly double loadedMinSlavePosition;
+        private readonly double loadedMaxSlavePosition;
+
         private VM_GraphicTextEditor vm_IdentifierName;
         public VM_GraphicTextEditor Vm_IdentifierName
         { get { return vm_IdentifierName; } }
@@ -80,9 +87,12 @@
 
             vm_CamIdModify = new VM_GraphicComboPar_CamIdModify(this.Manager, this.CamData);
 
+            loadedMinSlavePosition = CamData.MinSlavePosition;
+            loadedMaxSlavePosition = CamData.MaxSlavePosition;
+
             // Convert.ToInt32 rounds the double bounds to the nearest integer with halves to even,
-            // so 2.5 becomes 2 and 3.5 becomes 4. A value beyond the Int32 range throws
-            // OverflowException here.
+            // so 2.5 is shown as 2 and 3.5 as 4. The exact values are kept above for bounds that
+            // are not edited. A value beyond the Int32 range throws OverflowException here.
             vm_SlaveStartPosition = new VM_GraphicTextEditorInt32ErrorChecker(Component.Common.MultiLangMsg.ResourceECam.SlaveStartPosition, Convert.ToInt32(CamData.MinSlavePosition), Int32.MinValue, Int32.MaxValue);
             vm_SlaveEndPosition = new VM_GraphicTextEditorInt32ErrorChecker(Component.Common.MultiLangMsg.ResourceECam.SlaveEndPosition, Convert.ToInt32(CamData.MaxSlavePosition), Int32.MinValue, Int32.MaxValue);
 
@@ -129,14 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a slave bound from its editor. A number equal to the rounded loaded bound counts
+        /// as unedited and gives the exact loaded bound: with 2.5 loaded, 2 gives 2.5 and 3 gives 3.
+        /// Returns false and leaves 0 in bound when the text is not a number.
+        /// </summary>
+        private static bool TryGetSlaveBound(VM_GraphicTextEditor editor, double loadedBound, out double bound)
+        {
+            if (!double.TryParse(editor.EditValue.ToString(), out bound))
+            {
+                return false;
+            }
+            if (bound == Convert.ToInt32(loadedBound))
+            {
+                bound = loadedBound;
+            }
+            return true;
+        }
+
+        private bool TryGetSlaveStart(out double start)
+        {
+            return TryGetSlaveBound(this.Vm_SlaveStartPosition, this.loadedMinSlavePosition, out start);
+        }
+
+        private bool TryGetSlaveEnd(out double end)
+        {
+            return TryGetSlaveBound(this.Vm_SlaveEndPosition, this.loadedMaxSlavePosition, out end);
+        }
+
         internal void CheckControlPointList()
         {
-            // A value that does not parse as an int leaves 0 in v1 or v2.
-            int v1;
-            int.TryParse(this.Vm_SlaveStartPosition.EditValue.ToString(), out v1);
-
-            int v2;
-            int.TryParse(this.Vm_SlaveEndPosition.EditValue.ToString(), out v2);
+            // These are the bounds DoChange writes. A value that is not a number leaves 0 in v1
+            // or v2.
+            double v1;
+            this.TryGetSlaveStart(out v1);
+
+            double v2;
+            this.TryGetSlaveEnd(out v2);
 
             List<ControlPoint> outRangeList = new List<ControlPoint>();
 
@@ -173,12 +212,13 @@
             double.TryParse(this.MasterEndPosition, out maxMasterPosition);
             this.CamData.MaxMasterPosition = maxMasterPosition;
 
+            // A slave bound that was not edited is written back exactly as it was loaded.
             double maxSlavePosition;
-            double.TryParse(this.Vm_SlaveEndPosition.EditValue.ToString(), out maxSlavePosition);
+            this.TryGetSlaveEnd(out maxSlavePosition);
             this.CamData.MaxSlavePosition = maxSlavePosition;
 
             double minSlavePosition;
-            double.TryParse(this.Vm_SlaveStartPosition.EditValue.ToString(), out minSlavePosition);
+            this.TryGetSlaveStart(out minSlavePosition);
             this.CamData.MinSlavePosition = minSlavePosition;
 
             // Runs last so that control points are adjusted against the new minimum and maximum
@@ -196,14 +236,16 @@
             try
             {
                 double min = 0, max = 0;
-                if (!double.TryParse(this.Vm_SlaveStartPosition.EditValue.ToString(), out min))
+                if (!this.TryGetSlaveStart(out min))
                 {
                     throw new Exception(Component.Common.MultiLangMsg.ResourceGeneral.NotDoubleFormat);
                 }
-                if (!double.TryParse(this.Vm_SlaveEndPosition.EditValue.ToString(), out max))
+                if (!this.TryGetSlaveEnd(out max))
                 {
                     throw new Exception(Component.Common.MultiLangMsg.ResourceGeneral.NotDoubleFormat);
                 }
+                // Unedited bounds are compared exactly, so a loaded range of 0.2 to 0.4 is valid
+                // although both editors show 0.
                 if (min >= max)
                 {
                     // The message template's parentheses are replaced by the two field names, with
